Removing the selected entry from a scroll list, or clearing the list, leaves the old data reported as selected. If the same data is added back, its entry shows no highlight, and selecting it from code does nothing because the list thinks it is already selected.

After a removal of the selected entry, or after a clear, nothing should be selected, and the entry-clicked event should not fire for that. An entry added for data that is already the selected item should show the selected style straight away. Selecting and clicking otherwise behave as they do now.

The list keeps its selection as a piece of data, selectedItem, and shows it as a style class on the matching element. Those two facts have to move together. The four selection methods do move them together, but the methods that change the contents do not. Remove deletes the data from the source, takes the element out of the view and drops the dictionary entry, yet never looks at selectedItem. Clear empties the source and rebuilds, and does not look at it either.

The stale value is more than cosmetic because Select(T) begins with an equality check and returns when the requested data equals selectedItem. That check is sensible while the selected entry is on screen: nothing needs doing. Once the entry has been removed, the same check turns a legitimate request into a silent no-op, with no style applied and no OnEntryClicked call. Select(int) has the same check against Source[index], so going through the index does not help.

Take a list of strings holding "a" and "b" with "b" selected. Under the present lines, Remove("b") leaves SelectedItem at "b". Add("b") then makes a fresh element, binds it, stores it and puts it in the view, with no selected style. Select("b") compares "b" with "b" and returns. The user sees an unhighlighted entry that Select cannot highlight without first selecting something else, while SelectedItem claims it is selected all along.

With the new lines, Remove("b") resets the selection, so SelectedItem is null. Add("b") produces a plain entry, which is correct because nothing is selected. Select("b") now compares null with "b", goes on, puts the class on the new element and raises OnEntryClicked with "b". Clear followed by adding the same two strings goes the same way: SelectedItem is null after the clear, and either entry can be selected normally.

There is a second, smaller gap on the Add side. SelectWithoutNotify deliberately accepts data that has no element and keeps it selected without a style. If I call SelectWithoutNotify("c") and then Add("c"), the present Add never compares the new data with the selection, so the entry appears unhighlighted although SelectedItem is "c". Calling Select("c") afterwards is again swallowed by the equality check. I want Add to apply the style when the element it has just made belongs to the selected data.

One alternative is to loosen the early return in the Select methods, so that they carry on when the entry lacks the class. I don't like that, because it treats the symptom. SelectedItem would still hand back data that is no longer in the list to anyone reading it after a removal, and a repeated Select could start raising the event in cases where it stays quiet today. Resetting the selection where the entry disappears fixes the cause and leaves that check as it is.

The reset needs the same three steps the selection methods already spell out by hand: take the class off the previous element, store the new data, put the class on the new element if there is one. That sequence stands in four places now, and Remove and Clear would make it six. I prefer one private helper, MoveSelectionTo, which does those steps and returns the new element or null. OnClicked passes that element to the BindItem callback, SelectWithoutNotify binds it, and the Select methods have no use for it. Binding and notifying stay with the callers because they differ between them.

Select(int) then needs only its bounds check followed by a call to Select with the data at that index. The equality check, the class handling and the notification are the same in both methods, so nothing changes for a caller using an index. It also gets rid of the comments there that talk about binding the entry, which neither Select method does.

Order matters inside Remove. The helper finds the previous element through the stored data, so it has to run before the dictionary entry is dropped; otherwise the detached element would keep its selected class. I also place it after the call that takes the element out of the view. For data that has no entry, that call receives null today and will still receive null, so whatever it does in that case happens before the selection is touched. Removing an entry other than the selected one fails the equality test and leaves the selection alone.

I don't raise OnEntryClicked when a removal or a clear drops the selection. Nobody clicked anything, and a handler that opens details for the clicked entry would suddenly receive an empty value from a call that is silent today. Code that removes an entry knows it did so and can read SelectedItem afterwards. The documentation comments on Remove and Clear should state this, since it is the one result of those methods that a caller will notice.

Replacing the source through SetSource is a different matter, and I leave it out. There the data may well be present in the new list, and a selection made ahead of its contents is something SelectWithoutNotify explicitly allows. The loadout list in the ship terminal refreshes itself through SetSource, so dropping the selection there would risk changing what that screen shows. Clear is unambiguous by comparison: it is a request for an empty list, and an empty list has nothing selected.

An empty selection is represented by default, which is already what OnClicked stores through FirstOrDefault when no entry lies under the pointer. For reference types that is null and means exactly nothing. For a value type it is a real value: with integers, removing a selected 3 while 0 is also listed makes SelectedItem 0, and the helper highlights the 0 entry. That ambiguity already exists after a click on empty space, and the display at least agrees with SelectedItem. Separating "nothing" from default would need extra state next to the public selectedItem field, which other parts of this partial class probably use directly, so I keep that out of this fix.

Only a few comments need attention. The remark in SelectWithoutNotify that data without an element stays selected with no style is true only until an element is made for it, so it should say so. The remark about the BindItem callback receiving a null element still holds, because the helper returns null in the same situations.

Tests should pin the remove, add and select sequence, checking SelectedItem, the class on the new element and exactly one event from the final Select. They should cover the same sequence after Clear, removal of an unselected entry leaving both the selection and its class in place, and no event from Remove or Clear themselves. One more should call SelectWithoutNotify before Add and expect the class on the new element. Finally, Select by index on the already selected entry should still stay silent, since that method now goes through Select(T).

@@ -88,21 +88,19 @@
     /// <param name="e"></param>
     public void OnClicked(EventBase e)
     {
-        var lastSelectedItem = this.selectedItem;
         // The cast assumes the callback only ever receives PointerDownEvent, which matches how it
         // is registered in Rebuild.
-        var pos              = ((PointerDownEvent)e).originalMousePosition;
+        var pos = ((PointerDownEvent)e).originalMousePosition;
 
         // Pick new data
-        this.selectedItem = this.GetItemsUnderPosition(pos, this.source)
+        T picked = this.GetItemsUnderPosition(pos, this.source)
             .FirstOrDefault();
 
-        this.GetItem(lastSelectedItem)?.RemoveFromClassList(SELECT_STYLE);
-        this.GetItem(this.selectedItem)?.AddToClassList(SELECT_STYLE);
+        VisualElement pickedItem = this.MoveSelectionTo(picked);
 
         // The field callback receives a null element when the selection is empty or has no
         // matching element.
-        this.BindItem?.Invoke(this.GetItem(this.selectedItem), this.selectedItem);
+        this.BindItem?.Invoke(pickedItem, this.selectedItem);
 
         this.OnEntryClicked(this.selectedItem);
     }
@@ -113,22 +111,12 @@
     /// <param name="data"></param>
     public void SelectWithoutNotify(T data)
     {
-        var lastSelectedItem = this.selectedItem;
-
-        // Select direct T item
-        this.selectedItem = data;
-
-        // Remove class on last item
-        this.GetItem(lastSelectedItem)?.RemoveFromClassList(SELECT_STYLE);
-
-        // Add class on the new item if one item exist and bind it
-        VisualElement currentItem = this.GetItem(data);
-        // Data that has no element stays selected without any style being applied.
+        VisualElement currentItem = this.MoveSelectionTo(data);
+
+        // Data that has no element stays selected without any style being applied, until an
+        // element is made for it.
         if (currentItem is not null)
-        {
-            currentItem.AddToClassList(SELECT_STYLE);
             this.Bind(currentItem, this.selectedItem);
-        }
     }
 
     /// <summary>
@@ -149,18 +137,8 @@
         if (Equals(this.selectedItem, data))
             return;
 
-        var lastSelectedItem = this.selectedItem;
-
         // Select direct T item
-        this.selectedItem = data;
-
-        // Remove class on last item
-        this.GetItem(lastSelectedItem)?.RemoveFromClassList(SELECT_STYLE);
-
-        VisualElement currentItem = this.GetItem(data);
-
-        // Add class on the new item if one item exist and bind it
-        currentItem?.AddToClassList(SELECT_STYLE);
+        _ = this.MoveSelectionTo(data);
 
         // Notifies clicked !
         this.OnEntryClicked(this.selectedItem);
@@ -177,24 +155,28 @@
         if (index < 0 || index >= this.Source.Count)
             return;
 
-        // Do an item selection only if really necessary
-        if (Equals(this.selectedItem, this.Source[index]))
-            return;
-
-        var lastSelectedItem = this.selectedItem;
-
-        // Select direct T item
-        this.selectedItem = this.Source[index];
-
-        // Remove class on last item
-        this.GetItem(lastSelectedItem)?.RemoveFromClassList(SELECT_STYLE);
-
-        // Add class on the new item if one item exist and bind it
-        VisualElement currentItem = this.GetItem(this.selectedItem);
+        // Same selection as with the instance itself
+        this.Select(this.Source[index]);
+    }
+
+    /// <summary>
+    /// Store the selected item and move the selected style from the previous entry to the new one.
+    /// This does not bind the entry and does not call this.OnEntryClicked
+    /// </summary>
+    /// <param name="data">Item to select, default to select nothing</param>
+    /// <returns>The VE of the selected item, null if it has none</returns>
+    private VisualElement MoveSelectionTo(T data)
+    {
+        // Remove class on last item, its VE must still be stored at this point
+        this.GetItem(this.selectedItem)?.RemoveFromClassList(SELECT_STYLE);
+
+        this.selectedItem = data;
+
+        // Add class on the new item if one item exist
+        VisualElement currentItem = this.GetItem(data);
         currentItem?.AddToClassList(SELECT_STYLE);
 
-        // Notifies clicked !
-        this.OnEntryClicked(this.selectedItem);
+        return currentItem;
     }
 
     #endregion
@@ -252,11 +234,14 @@
     }
 
     /// <summary>
-    /// Clear Data
+    /// Clear Data and the selection, without calling this.OnEntryClicked
     /// </summary>
     [Button]
     public void Clear()
     {
+        // No entry is left to be selected
+        _ = this.MoveSelectionTo(default);
+
         this.source.Clear();
         this.Rebuild();
     }
@@ -292,6 +277,7 @@
 
     /// <summary>
     /// Remove the Item instance into the source
+    /// If it was the selected item, the selection is dropped without calling this.OnEntryClicked
     /// </summary>
     /// <param name="element">Element to remove</param>
     public void Remove(T element)
@@ -304,6 +290,11 @@
 
         // Remove VE
         this.ve.Remove(item);
+
+        // A removed item can't stay selected, or selecting it again later would be ignored
+        if (Equals(this.selectedItem, element))
+            _ = this.MoveSelectionTo(default);
+
         _ = this.items.Remove(element);
     }
 
@@ -324,6 +315,10 @@
         // Keep a reference
         this.items.Add(element, aNewItem);
 
+        // The item may have been selected before it had an entry
+        if (Equals(this.selectedItem, element))
+            aNewItem.AddToClassList(SELECT_STYLE);
+
         // Add to the scrollview
         this.ve.Add(aNewItem);
     }
